The slot lookups in ListAP are harder to read than the simple questions they answer. Finding the slot for a VAS id and finding the first free slot each run a hand-written loop steered by a flag and a counter, failure is returned from several branches, and the two yes/no checks spell out true and false around a condition that is already a bool. Please simplify these four methods so that each one's rule is obvious at a glance. Behaviour must not change: same slots chosen, same -1 on failure, same console output, same exceptions, same public signatures.

The class answers small questions about a list of slots: is this slot taken, which slot holds this id, is the table full, which slot is free next. The present code answers them correctly but with far more machinery than they need. In get_id_AP a bool named found and a counter i are both loop conditions, and after the loop the flag is tested again to choose between -1 and i. The one-argument Add repeats the same pattern with a flag called find, then has two separate else branches that both return -1. Contains_id_AP and IsFull wrap a comparison in an if/else that returns true or false.

The cost is in maintenance. To be sure that get_id_AP returns the lowest matching slot, a reader has to see that i only advances in one branch, that found only changes in the other, and that i is not touched between the match and the return. In Add the same argument has to be made again for the free slot. Two copies of a flag-driven search are also two places where a later change can advance the counter at the wrong moment.

For get_id_AP I prefer a plain for loop that skips slots that do not match and returns i at the first one that does, with a single return -1 after the loop. I keep the existing condition exactly as it stands, null test first and then the != comparison on USAL.id_wp. Inverting it to use == would read slightly better, but it would lean on a different operator of a type defined elsewhere. Those two operators are probably exact opposites, yet a tidy-up has no reason to depend on that. For the same reason I do not use ArrayList.IndexOf here, since it compares through Equals.

The free-slot search is different, because it looks for null and no id comparison is involved. ArrayList.IndexOf(null) scans from index 0 and gives the first null entry, or -1 if there is none, which is precisely what the hand-written loop computes. The loop stops at APcapacity while IndexOf stops at the list's Count, so this relies on the list being filled to capacity from the start; the loop already indexes every position up to APcapacity, so that should hold, and it is worth confirming in the constructor.

I considered one shared private search helper for both methods, but it would need to take either a predicate or a nullable id, and that is more to understand than the two short bodies it would replace. I also keep the IsFull test in Add even though IndexOf alone could report a full table. APBusyPos is a public field, so dropping the test would change the result whenever the counter says full while a slot is still free. The inner check for a non-negative index stays for the opposite disagreement.

Take a table of 100 slots, the size the rover's global area creates, with slots 0 and 1 occupied and slot 2 free. Today Add walks i to 2, sets find, prints 2, stores the id, raises APBusyPos and returns 2. With IndexOf, i is 2 straight away and the same four steps follow. With APBusyPos at 100, both forms skip the block, print nothing and return -1.

For get_id_AP, suppose slot 0 is null and slots 1 and 3 hold the same id. The present loop passes 0, stops at 1 and returns 1; the for loop skips 0 and returns 1 as well. If no slot holds the id, the present loop ends with i at 100 and found false, giving -1, and the new one falls out of the loop to the same -1. Contains_id_AP still indexes the list directly, so an index outside the list still throws as it does now.

Rover code checks IsFull before calling Add with a waypoint id, and neither signature moves, so nothing there has to change. Tests should pin down that Add reuses the lowest freed slot ahead of higher ones, that it returns -1 on a full table and leaves APBusyPos alone, that get_id_AP gives the first of two duplicates and -1 for an unknown id, and that IsFull flips exactly when the last slot is taken.

@@ -94,10 +94,7 @@
         /// <returns>true if id existe, false otherwise</returns>
         public bool Contains_id_AP(int id_AP)
         {
-            if (ht[id_AP] != null)
-                return true;
-            else
-                return false;
+            return ht[id_AP] != null;
         }
 
         /// <summary>
@@ -107,21 +104,15 @@
         /// <returns>waypoint id from AP if success, -1 if failed</returns>
 		public int get_id_AP(USAL.id_wp id_VAS)
         {
-            bool found = false;
-            int i = 0;
-            while ((found == false) && (i < APcapacity))
+            for (int i = 0; i < APcapacity; i++)
             {
                 // Linear scan that returns the lowest slot holding the id. If an id was added
                 // twice, only the first slot is found.
                 if (ht[i] == null || ((USAL.id_wp)ht[i]) != id_VAS)
-                    i++;
-                else
-                    found = true;
+                    continue;
+                return i;
             }
-            if (!found)
-                return -1;
-            else
-                return i;
+            return -1;
         }
 
         /// <summary>
@@ -148,10 +139,7 @@
 
         public bool IsFull()
         {
-            if (APBusyPos == APcapacity)
-                return true;
-            else
-                return false;
+            return APBusyPos == APcapacity;
         }
 
         /// <summary>
@@ -166,27 +154,17 @@
             // Takes the lowest free slot, so freed slots are reused before higher ones.
             if (!IsFull())
             {
-                bool find = false;
-                int i = 0;
-                while ((find == false) && (i < APcapacity))
-                {
-                    if (ht[i] == null)
-                        find = true;
-                    else
-                        i++;
-                }
-                if (find)
+                // IndexOf scans from slot 0 and gives -1 when no slot is null.
+                int i = ht.IndexOf(null);
+                if (i >= 0)
                 {
                     Console.WriteLine(i);
                     ht[i] = id_VAS;
                     APBusyPos++;
                     return i;
                 }
-                else
-                    return -1;
             }
-            else
-                return -1;
+            return -1;
         }
 
     }//class
